The vetting report row holds three FROM/TO date pairs: PLN_SELF_ASS_DATE, VETTING_DATE and VALIDITY_DATE. Nothing stops FROM from falling after TO, and the row gives no way to notice it, so a mistyped validity period looks like any other.

Let calling code ask the row whether each pair runs backwards, and get all backward pairs at once, named by their shared column prefix in column order. Compare calendar days only, so a one-day range is fine, and never flag a pair with an unset side. Stored columns and accepted values must stay as they are.

The row is a plain data class for sqlite-net, and its dates are nullable auto-properties. Three sets of them form a range: PLN_SELF_ASS_DATE_FROM and PLN_SELF_ASS_DATE_TO, VETTING_DATE_FROM and VETTING_DATE_TO, VALIDITY_DATE_FROM and VALIDITY_DATE_TO. The comment above the vetting pair says outright that nothing requires FROM to precede TO. That is an honest description of a gap: the class knows which columns belong together, yet it offers nothing that tells a sensible range from a backward one.

A backward range is an easy slip when two dates are entered separately, and a validity period is where it hurts most. Any test of the form "FROM is on or before today and today is on or before TO" can never succeed for such a pair, so the report would simply look invalid on every day, with no hint that the dates were swapped. Screens that want to warn about this probably each have to write their own comparison, and would have to agree on details such as unset dates and times of day.

I want the answer to come from the row itself, because the pairing of columns is knowledge that belongs here. The shape I settle on is one yes-or-no method beside each pair, plus one method that collects the names of every backward pair. The first form suits a form field that wants to mark itself, the second suits a check just before saving or sending.

The obvious alternative is to enforce the order in the setters, by throwing or by swapping the values. I reject that. These are mapped properties, so sqlite-net assigns them while reading a row, one column at a time. A throwing setter could make an already stored row unreadable, and a swapping one would silently change data. It would also make the result depend on which property is assigned first. Reporting leaves every value exactly as it is given.

Another option is read-only computed properties. sqlite-net skips properties without a setter when it builds a table mapping, so I would not have to mark them as ignored, but any serializer that walks properties might still pick them up. Methods avoid that question: they are not columns, the table keeps its layout, and nothing new appears in whatever form the row is sent in. The class header currently says the class has no methods, so that sentence has to change along with this.

The comparison needs a decision about time of day. The columns are DateTime, but their names speak of dates, and a value can easily carry a time if it is filled from the clock. I compare the Date part of both sides and call the pair reversed only when FROM is strictly later. Equal days are therefore a valid one-day range. The cost is that a backward order within a single day is not reported, which I accept for columns that name days.

Unset values are the other decision. Both sides are nullable, and a half-filled pair is normal while planning is still under way. With only one date there is nothing to compare, so the answer is false whenever either side is null. That means false does not say that the range is complete, only that it is not backward. The method comments state that both dates must be set, so a caller does not read more into it.

Take VALIDITY_DATE_FROM as 10 June 2024 and VALIDITY_DATE_TO as 10 May 2024, with the other two pairs unset. Today the row holds both values and offers nothing further. With the new members, IsValidityDateRangeReversed returns true, the other two checks return false, and GetReversedDateRanges returns a list with the single entry VALIDITY_DATE. The two property values still read back as 10 June and 10 May.

Now take VETTING_DATE_FROM as 3 May 2024 at 14:30 and VETTING_DATE_TO as 3 May 2024 at midnight. A direct comparison of the two values would call this backward, because 14:30 is later than midnight. Comparing days gives 3 May against 3 May, so IsVettingDateRangeReversed returns false and the list stays empty. This is the case that callers writing their own check would most likely get wrong, and the main reason to keep the rule in one private helper that all three methods share.

For the collecting method I return the shared column prefix and not a finished message. Wording and language belong to the screen, while the prefix points to both columns of the pair at once. The order is fixed as self-assessment, vetting, validity, which follows the order of the columns in the class. The result is a fresh list on each call and is empty, never null, when nothing is wrong, so a caller can loop over it directly. It needs the generic collections namespace, which the using block does not import yet.

The comments need care as well. The note on the PLN_ dates says that no order is imposed, and that stays true, but it should point out that the one FROM/TO pair in that group can now be checked. The note on the vetting and validity pairs also stays true and should say that a backward pair is still stored as given. Without that, a reader could take the new methods for enforcement.

A test should pin down, for each pair separately, a later FROM giving true, an earlier FROM giving false, the same day with a later time on FROM giving false, and either side null giving false. For the list it should cover a new row giving an empty result and all three pairs reversed giving PLN_SELF_ASS_DATE, VETTING_DATE, VALIDITY_DATE in that order. Checking each pair on its own matters, since the likeliest mistake here is a method wired to the wrong columns. It is also worth confirming that the table mapping has the same columns as before.

@@ -1,6 +1,7 @@
 /*
- * Maps the vetting report row for sqlite-net as one wide data class with no methods, keyed on
- * REC_ID, with RPT_REC as a plain string link. Its columns fall into prefixed groups.
+ * Maps the vetting report row for sqlite-net as one wide data class, keyed on REC_ID, with
+ * RPT_REC as a plain string link. Its only methods report FROM/TO date pairs that run backwards;
+ * they change nothing and are not stored. Its columns fall into prefixed groups.
  * RESPONSE_REQ_ and RESPONSE_VOY_ numbers are each closed by a string RESULT column. PLN_ and
  * SASS_ planning dates come next, with ports as text, followed by the vetting and validity ranges
  * and the shared REC_ columns. Every date and number is nullable, so an unset step reads back as
@@ -9,6 +10,7 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 #endregion
@@ -46,7 +48,8 @@
     /// <summary>
     /// The PLN_ dates are separate nullable columns with no order imposed, so a later step may be
     /// filled while an earlier one stays null. Whether DateTime is stored as ticks or as text
-    /// follows the SQLiteConnection settings, not this class.
+    /// follows the SQLiteConnection settings, not this class. The one FROM/TO pair among them,
+    /// PLN_SELF_ASS_DATE, can be checked with IsSelfAssDateRangeReversed.
     /// </summary>
     public DateTime?  PLN_PROPOSED_VETT_DATETOVSL          { get; set; }
     public string    PLN_PROPOSED_VETT_PORTTOVSL           { get; set; }
@@ -59,6 +62,15 @@
     public DateTime?  PLN_PRE_VETT_MEETING                 { get; set; }
     public DateTime?  PLN_SELF_ASS_DATE_FROM               { get; set; }
     public DateTime?  PLN_SELF_ASS_DATE_TO                 { get; set; }
+
+    /// <summary>
+    /// True when both PLN_SELF_ASS_DATE dates are set and FROM is a later day than TO.
+    /// </summary>
+    public bool IsSelfAssDateRangeReversed()
+    {
+      return IsReversed(PLN_SELF_ASS_DATE_FROM, PLN_SELF_ASS_DATE_TO);
+    }
+
     public DateTime?  PLN_SELF_ASS_DATE_COMPLETED          { get; set; }
     public DateTime?  PLN_SELF_ASS_FROM_VSL                { get; set; }
     public DateTime?  PLN_LIST_RECEIVED_FROM_VSL           { get; set; }
@@ -80,14 +92,33 @@
     public DateTime?  SASS_FEEDBACK_FROM_OFFICE            { get; set; }
     /// <summary>
     /// VETTING_DATE_FROM/TO and VALIDITY_DATE_FROM/TO are range pairs, and nothing here requires
-    /// FROM to precede TO.
+    /// FROM to precede TO. A reversed pair is stored as given; the method after each pair only
+    /// reports it.
     /// </summary>
     public DateTime?  VETTING_DATE_FROM                    { get; set; }
     public DateTime?  VETTING_DATE_TO                      { get; set; }
+
+    /// <summary>
+    /// True when both VETTING_DATE dates are set and FROM is a later day than TO.
+    /// </summary>
+    public bool IsVettingDateRangeReversed()
+    {
+      return IsReversed(VETTING_DATE_FROM, VETTING_DATE_TO);
+    }
+
     public string    DESCRIPTION                           { get; set; }
     public string    VETTING_STATUS                        { get; set; }
     public DateTime?  VALIDITY_DATE_FROM                   { get; set; }
     public DateTime?  VALIDITY_DATE_TO                     { get; set; }
+
+    /// <summary>
+    /// True when both VALIDITY_DATE dates are set and FROM is a later day than TO.
+    /// </summary>
+    public bool IsValidityDateRangeReversed()
+    {
+      return IsReversed(VALIDITY_DATE_FROM, VALIDITY_DATE_TO);
+    }
+
     public string    VETT_PORT                             { get; set; }
     /// <summary>
     /// VETT_INSPECTOR is a separate column from INSPECTOR above, so setting one leaves the other
@@ -102,5 +133,31 @@
     public string    REC_REVDBID                           { get; set; }
     public DateTime?  REC_REVDATE                           { get; set; }
     public DateTime?  REC_REPLDATE                          { get; set; }
+
+    /// <summary>
+    /// Names every FROM/TO pair that runs backwards, by the column prefix its two dates share and
+    /// in column order. The list is empty when there is none.
+    /// </summary>
+    public List<string> GetReversedDateRanges()
+    {
+      List<string> reversed = new List<string>();
+
+      if (IsSelfAssDateRangeReversed())
+        reversed.Add("PLN_SELF_ASS_DATE");
+      if (IsVettingDateRangeReversed())
+        reversed.Add("VETTING_DATE");
+      if (IsValidityDateRangeReversed())
+        reversed.Add("VALIDITY_DATE");
+
+      return reversed;
+    }
+
+    /// <summary>
+    /// Compares calendar days and ignores the time, so a range within one day is not reversed.
+    /// </summary>
+    private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+    {
+      return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+    }
   }
 }
